The circular blur reads its target's size only when Target, Center or Radius is set. If the target is laid out or resized afterwards, the shader keeps working with the old size, which is zero for an element not yet laid out, until someone sets one of those properties again. Make the effect keep up with its target's size by itself, without keeping discarded effects alive. Also let users optionally give the center as a fraction of the target's size, so a centred blur stays centred after a resize. Existing absolute centers must behave as before.

The weakness is written down in the file itself. The comment above TargetProperty says that the render size is read only when Target, Center or Radius changes, and that a later resize leaves InputSize stale until one of them is set again. UpdateEffect is the only code that copies target.RenderSize into InputSize, and nothing calls it when layout runs. So the size the shader works with is a snapshot, taken at whatever moment a property last happened to change.

The worst case is also the most ordinary one. UpdateEffect notes that RenderSize is 0 by 0 until the target has been laid out, and an effect is typically set up while a view is still being built. Say Center is (100, 50) and Target is then assigned before the first layout pass. InputSize becomes (0, 0). Layout later gives the element 200 by 100, but InputSize stays (0, 0) unless a caller pokes a property again.

A resize shows the same fault. With a target of 200 by 100 already laid out, InputSize is (200, 100). When the window grows and the element becomes 400 by 300, InputSize still says (200, 100) today. With the new behaviour it becomes (400, 300) once the layout pass raises SizeChanged, and no caller has to do anything.

Center has a related gap. It is copied straight into CenterInternal, so it is a fixed position. Anyone who wants the blur in the middle of the element must work out half its size and repeat that on every resize. Fixing only the size would leave these callers with their own SizeChanged handler, which is the very thing the effect should take off their hands. Once the effect knows when the size changes, it can place a proportional center itself.

For the trigger I choose SizeChanged on the target rather than LayoutUpdated. LayoutUpdated fires for layout activity anywhere in the tree and would rerun the update for no reason. SizeChanged is raised when the element's own render size changes, including the first layout that moves it away from 0 by 0. It is also a direct event, so resizing a child does not reach the handler on the target.

The subscription needs care with lifetimes. A plain += would make the target hold a strong reference to every effect that ever named it. If a caller replaces the element's effect and never clears Target on the old one, the old effect would live as long as the element and keep updating. WeakEventManager from the platform avoids that, because the target's event then keeps only a weak reference to the effect. The cost is a string event name, which nameof keeps safe against typos.

The property changed callback receives both the old and the new value, so the move from one target to another belongs there. FollowTarget drops the handler from the old element and adds it to the new one, and either may be null. After that the callback still runs UpdateEffect, so assigning a target that is already laid out takes effect at once, as it does now. Setting Target to null stops the tracking and brings the size back to (0, 0).

For the proportional center I add a CenterMappingMode property typed as BrushMappingMode, which WPF already uses to say whether gradient brush coordinates are absolute or relative to a bounding box. A WPF developer knows those two values, and a new enum would only restate them. The alternative of guessing from the numbers, treating anything from 0 to 1 as a fraction, would silently change the meaning of an absolute center such as (1, 1), so I rule it out.

The default is Absolute, and in that mode the center is still just (Point)Center. In RelativeToBoundingBox mode the two components are multiplied by the target's width and height. With Center at (0.5, 0.5), a 200 by 100 target gives CenterInternal (100, 50), and after growing to 400 by 300 it gives (200, 150). An absolute center of (100, 50) stays at (100, 50) across the same resize while InputSize moves on. Under the present lines (0.5, 0.5) can only ever be passed on as (0.5, 0.5).

This assumes that the shader reads the center in the same units as the render size. That is probably so, given that both go to it as points and the size comes straight from RenderSize, but it should be checked against the shader source before relying on it. Radius stays out of the new mode on purpose. A width and a height do not give one obvious scale for a single number, and picking one of them would be a decision nobody has asked for.

Since the center now depends on the size, the two have to be resolved together. I let UpdateEffect set both InputSize and CenterInternal and take the direct copy out of the Center callback. Otherwise there would be two places writing CenterInternal, and the callback would briefly store an unscaled fraction. Every trigger, whether Center, the mapping mode, Target or a resize, then goes through the same path and ends in the same state regardless of the order in which the properties are set.

The edge cases follow from the multiplication. Without a target, or before layout, the size is (0, 0), so a finite relative center lands on (0, 0) and corrects itself on the first SizeChanged. Fractions outside 0 to 1 place the center outside the target, which I leave allowed, because absolute centers are not clamped either. Updating the two internal properties does not alter the element's size, so the handler cannot set off a layout loop.

Freezing deserves a thought, because a frozen effect would throw if the handler set a property on it. A Freezable refuses to freeze while one of its properties holds an object bound to a dispatcher, and a FrameworkElement is one. While Target is set the effect therefore cannot be frozen, and without a target there is no subscription. Cloning sets Target on the copy through the property system, so the copy should get its own subscription from the same callback.

The comments that describe the stale size and the old copying must change with the code, and the public documentation should say that the size is tracked and what a relative center means. Tests need an STA thread and can drive Measure and Arrange on a simple element. They should pin down that the size arrives after a first layout and after a resize, that an old target no longer has any influence once replaced, that (0.5, 0.5) gives the middle in relative mode, and that the absolute default passes the center through unchanged. As the internal properties are private, such a test probably has to use reflection or look at the rendered result.

@@ -11,6 +11,11 @@
     /// Blurred pixel colors do not 'bleed' into their surrounding
     /// area, ensuring that the shape borders stay sharp.
     /// </summary>
+    /// <remarks>
+    /// The effect follows the size of its <see cref="Target"/>: whenever layout gives the target
+    /// a different size, the shader receives that size, and a center given relative to the
+    /// target is placed again.
+    /// </remarks>
     /// <seealso cref="System.Windows.Media.Effects.ShaderEffect" />
     public class CircularBlurEffect : ShaderEffect
     {
@@ -20,20 +25,33 @@
         // Dependency property registration
         public static readonly DependencyProperty InputProperty = RegisterPixelShaderSamplerProperty("Input", typeof(CircularBlurEffect), 0);
         /// <summary>
-        /// Center is never sent to the shader directly. Its change handler copies it into
-        /// CenterInternal, the property tied to shader register 0.
+        /// Center is never sent to the shader directly. UpdateEffect resolves it according to
+        /// CenterMappingMode and stores the result in CenterInternal, the property tied to
+        /// shader register 0.
         /// </summary>
         private static readonly DependencyProperty CenterProperty = DependencyProperty.Register(nameof(Center), typeof(Vector2<double>), typeof(CircularBlurEffect),
             new FrameworkPropertyMetadata(Vector2<double>.Zero, (d, e) =>
             {
                 if (d is CircularBlurEffect effect)
                 {
-                    effect.CenterInternal = (Point)effect.Center;
-                    effect.UpdateEffect();
-                }
-            }));
-        /// <summary>
-        /// Register 0 takes the blur center as a Point, converted from the public Vector2 Center.
+                    effect.UpdateEffect();
+                }
+            }));
+
+        /// <summary>
+        /// Decides how Center is read. The default, Absolute, passes Center on as it is.
+        /// </summary>
+        private static readonly DependencyProperty CenterMappingModeProperty = DependencyProperty.Register(nameof(CenterMappingMode), typeof(BrushMappingMode), typeof(CircularBlurEffect),
+            new FrameworkPropertyMetadata(BrushMappingMode.Absolute, (d, e) =>
+            {
+                if (d is CircularBlurEffect effect)
+                {
+                    effect.UpdateEffect();
+                }
+            }));
+
+        /// <summary>
+        /// Register 0 takes the blur center as a Point, resolved from the public Vector2 Center.
         /// </summary>
         private static readonly DependencyProperty CenterInternalProperty = DependencyProperty.Register(nameof(CenterInternal), typeof(Point), typeof(CircularBlurEffect),
             new FrameworkPropertyMetadata(new Point(0, 0), PixelShaderConstantCallback(0)));
@@ -52,15 +70,16 @@
             }));
 
         /// <summary>
-        /// When Target changes, only InputSize is recalculated. Because the new RenderSize is read
-        /// only here and when Center or Radius changes, a later resize of the target leaves
-        /// InputSize stale until one of these properties is set again.
+        /// When Target changes, the size tracking moves from the old element to the new one, and
+        /// InputSize and CenterInternal are recalculated at once. Later resizes of the target
+        /// arrive through its SizeChanged event.
         /// </summary>
         private static readonly DependencyProperty TargetProperty = DependencyProperty.Register(nameof(Target), typeof(FrameworkElement), typeof(CircularBlurEffect),
             new FrameworkPropertyMetadata(null, (d, e) =>
             {
                 if (d is CircularBlurEffect effect)
                 {
+                    effect.FollowTarget((FrameworkElement?)e.OldValue, (FrameworkElement?)e.NewValue);
                     effect.UpdateEffect();
                 }
             }));
@@ -121,12 +140,30 @@
         /// Gets or sets the center of the blur effect.
         /// </summary>
         /// <value>The center of the blur effect.</value>
+        /// <remarks>
+        /// <see cref="CenterMappingMode"/> decides whether this is an absolute position or a
+        /// fraction of the size of the <see cref="Target"/>.
+        /// </remarks>
         public Vector2<double> Center
         {
             get => (Vector2<double>)GetValue(CenterProperty);
             set => SetValue(CenterProperty, value);
         }
 
+        /// <summary>
+        /// Gets or sets how <see cref="Center"/> is interpreted.
+        /// </summary>
+        /// <value>
+        /// <see cref="BrushMappingMode.Absolute"/> (the default) to use the center as it is, or
+        /// <see cref="BrushMappingMode.RelativeToBoundingBox"/> to scale it by the size of the
+        /// target, so that (0.5, 0.5) is always the middle of the target.
+        /// </value>
+        public BrushMappingMode CenterMappingMode
+        {
+            get => (BrushMappingMode)GetValue(CenterMappingModeProperty);
+            set => SetValue(CenterMappingModeProperty, value);
+        }
+
         private Point CenterInternal
         {
             get => (Point)GetValue(CenterInternalProperty);
@@ -153,6 +190,10 @@
         /// Gets or sets the target that is being rendered when using the effect.
         /// </summary>
         /// <value>The target.</value>
+        /// <remarks>
+        /// The target may be assigned before it has been laid out. Its size is picked up as soon
+        /// as it is known and again after every resize.
+        /// </remarks>
         public FrameworkElement? Target
         {
             get => (FrameworkElement?)GetValue(TargetProperty);
@@ -165,7 +206,35 @@
             set => SetValue(InputSizeProperty, value);
         }
 
+        private void FollowTarget(FrameworkElement? oldTarget, FrameworkElement? newTarget)
+        {
+            // The subscription is weak, so a target does not keep effects alive that have been
+            // replaced without resetting their Target.
+            if (oldTarget != null)
+            {
+                WeakEventManager<FrameworkElement, SizeChangedEventArgs>.RemoveHandler(oldTarget, nameof(FrameworkElement.SizeChanged), OnTargetSizeChanged);
+            }
+
+            if (newTarget != null)
+            {
+                WeakEventManager<FrameworkElement, SizeChangedEventArgs>.AddHandler(newTarget, nameof(FrameworkElement.SizeChanged), OnTargetSizeChanged);
+            }
+        }
+
+        private void OnTargetSizeChanged(object? sender, SizeChangedEventArgs e)
+        {
+            UpdateEffect();
+        }
+
         private void UpdateEffect()
+        {
+            // The center may depend on the size, so both are always resolved together.
+            Point size = GetTargetSize();
+            InputSize = size;
+            CenterInternal = ResolveCenter(size);
+        }
+
+        private Point GetTargetSize()
         {
             FrameworkElement? target = Target;
 
@@ -173,12 +242,24 @@
             {
                 // Without a target the size falls back to (0, 0) rather than keeping the previous
                 // value.
-                InputSize = (Point)Vector2<double>.Zero;
-                return;
-            }
-
-            // RenderSize is 0 by 0 until the target has been laid out.
-            InputSize = (Point)(Vector2<double>)target.RenderSize;
+                return (Point)Vector2<double>.Zero;
+            }
+
+            // RenderSize is 0 by 0 until the target has been laid out. SizeChanged then triggers
+            // another update.
+            return (Point)(Vector2<double>)target.RenderSize;
+        }
+
+        private Point ResolveCenter(Point size)
+        {
+            Point center = (Point)Center;
+
+            if (CenterMappingMode == BrushMappingMode.RelativeToBoundingBox)
+            {
+                return new Point(center.X * size.X, center.Y * size.Y);
+            }
+
+            return center;
         }
     }
 }
